The four god skills in GodAttack each spell out the same start-up steps and the same end-of-animation steps by hand. Only the animator, the handler and the effect really differ, yet a change to how a skill begins or finishes has to be repeated four times, and one missed copy would leave a skill stuck or its panel open. Make the shared life cycle exist once, so that each skill states only what is its own. Play must stay as it is, including the sneeze hitting enemies and playing its sound at the start, and the existing public methods must keep their names.

The four skills follow one life cycle. UseGodsAnger, UseGodSneeze, UseGodCure and UseBabyBoomers all set m_Using to true, point m_CurrentAnimator at their own animator, activate that animator's game object and store a handler in m_SkillHandler. The header comment describes the rest: Update polls the stored handler every frame until the animation has played through.

The handlers repeat themselves in the same way. Each one reads the normalized time of layer 0 from m_CurrentAnimator, and once it is at least 1 it deactivates its own animator, clears m_Using and closes the god panel. After that, three of them apply an effect and call PlayGodEndSE, and the sneeze handler does nothing more. So the real content of a handler is two calls at most, buried under four lines that are the same except for a field name.

The trouble is less the length than what happens when the copies drift apart. If a fifth skill is pasted in and its handler forgets to clear m_Using, the polling goes on and the effect is applied again each frame. If a Use method activates one animator but stores another in m_CurrentAnimator, the handler waits on the wrong animation. Nothing in the present shape prevents either slip, because every method is free to combine the fields as it likes.

I want one method that starts a skill and one that ends its animation. StartSkill takes the animator and the handler and sets the four things together, in the order most Use methods have today: the flag, the current animator, the activation, the handler. Since the animator is passed once, the one that is shown and the one that is timed are always the same object. Three of the Use methods then become a single call.

For the ending I choose a method that answers whether the animation has just ended, TryEndAnimation. When the time is at least 1 it hides the current animator, clears m_Using, closes the panel and returns true; otherwise it returns false and touches nothing. Each handler with an effect asks that question and, on true, applies the effect and plays the end sound. The order of panel, effect and sound is therefore what it is now.

One alternative is to hand the effect to a common finishing method as a System.Action, which would make the handlers shorter still. Because a handler is polled every frame, passing a method group there would probably create a delegate on each poll, for an animation that ends only once. A bool result avoids that and leaves the effect call readable in place. Another alternative is to store the effect at start and do without separate handlers, but they are public methods, and I would rather not remove names that other code could hold on to.

The sneeze is the exception that shapes the design. It hits every enemy and plays the end sound as it starts, so its handler only has to end the animation. I let GodsSneezeHandler call TryEndAnimation and ignore the result, with a comment saying why nothing follows. If the end sound were moved into the shared ending, the sneeze would play it twice, and that is why the sound stays in the three other handlers.

The order inside UseGodSneeze also matters. Today GodSneezeAttack runs before the sneeze animator is activated, so I call it first and StartSkill second. The attack still comes before the activation. What shifts is that m_Using and m_CurrentAnimator are now set after the attack instead of before it. In a normal run that makes no difference, as both are in place before the method returns. If the attack threw, the skill would simply not have started, whereas now the flag would already be up without the sneeze handler having been stored.

There is one more subtle point. At present each handler hides its own named animator, while the time is read from m_CurrentAnimator. The shared ending hides m_CurrentAnimator. For a skill started through its Use method these are the same object, because the animator and the handler are stored together. They could differ only if someone called a handler directly while another skill was playing. GameGodUI starts skills through the four Use methods, and I take it that nobody calls the handlers from outside, though that is worth a quick search.

To check the ending with values, take God's Anger halfway through, with a normalized time of 0.5. The present GodsAngerHandler finds 0.5 below 1 and does nothing. Under the new lines TryEndAnimation makes the same comparison and returns false, so GodsAngerAttack and PlayGodEndSE are skipped and m_Using stays true for the next poll.

Now suppose the next reading that matters is 1.02, since a frame rarely lands exactly on 1. Today the animator is hidden, m_Using becomes false, the panel closes, GodsAngerAttack runs and the sound plays. With the new lines TryEndAnimation does the first three and returns true, and the handler does the last two. For the sneeze at 1.02, both forms hide the animator, clear the flag, close the panel and stop there. I keep the comparison as at least 1, so a reading of exactly 1 still counts as finished.

The comments need to move with the code. The explanation of normalized time sits in GodsAngerHandler, where the comparison will no longer be, so it belongs in TryEndAnimation. The header says that the handler hides the animator and closes the panel, which would be only indirectly true; I reword it to say which step does what, and to mention the end sound alongside the effect. The note in UseGodSneeze about the effect landing right away stays, because it explains why that method has an extra call.

Callers need no adjustment. GameGodUI calls the Use methods without arguments, and BattleScene assigns the four animator fields; neither the signatures nor those names change. Both new methods carry no access modifier, so they are private to the class and add nothing that other code can come to depend on.

A test should pin the behaviour per skill, not the helpers. For anger, cure and the baby boomers it should check that nothing is applied before the animation has played through, and that at the end the panel closes, the effect runs once and the sound plays once, in that order. For the sneeze it should check that effect and sound happen on use and are not repeated at the end. Starting a second skill after the first has finished is also worth a case, since it shows that the current animator and the handler are replaced together.

@@ -1,9 +1,10 @@
 /*
- * Plays one of four god skills. Each Use method activates its animator, stores a handler and sets
- * m_Using. Update then polls that handler every frame until the animation's normalized time
- * reaches 1. At that point the handler hides the animator, closes the god panel and applies the
- * effect. Sneeze differs: its effect and end sound fire when it starts. Initialize must set the
- * game manager before any skill is used.
+ * Plays one of four god skills. Each Use method goes through StartSkill, which activates the
+ * animator, stores a handler and sets m_Using. Update then polls that handler every frame until
+ * the animation's normalized time reaches 1. At that point TryEndAnimation hides the animator and
+ * closes the god panel, and the handler applies the effect and plays the end sound. Sneeze
+ * differs: its effect and end sound fire when it starts. Initialize must set the game manager
+ * before any skill is used.
  */
 using UnityEngine;
 
@@ -35,24 +36,14 @@
 
 	public void UseGodsAnger()
 	{
-		m_Using = true;
-		m_CurrentAnimator = m_GodsAngerAnimator;
-		m_GodsAngerAnimator.gameObject.SetActive(true);
-		m_SkillHandler = GodsAngerHandler;
+		StartSkill(m_GodsAngerAnimator, GodsAngerHandler);
 	}
 
 	public void GodsAngerHandler()
 	{
-		// A normalized time of 1 means layer 0's current state has played through once. A value of
-		// 0.5 would mean halfway.
-		if (m_CurrentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+		if (TryEndAnimation())
 		{
-			m_GodsAngerAnimator.gameObject.SetActive(false);
-			m_Using = false;
-
-			m_GameManager.m_GameGodUI.CloseGodPanel();
 			GodsAngerAttack();
-
 			m_GameManager.m_GameGodUI.PlayGodEndSE();
 		}
 	}
@@ -65,24 +56,16 @@
 
 	public void UseGodSneeze()
 	{
-		m_Using = true;
-		m_CurrentAnimator = m_GodsSneezeAnimator;
 		// The sneeze hits every enemy right away, unlike the other skills, which apply their
 		// effect after the animation.
 		GodSneezeAttack();
-		m_GodsSneezeAnimator.gameObject.SetActive(true);
-		m_SkillHandler = GodsSneezeHandler;
+		StartSkill(m_GodsSneezeAnimator, GodsSneezeHandler);
 	}
 
 	public void GodsSneezeHandler()
 	{
-		if (m_CurrentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-		{
-			m_GodsSneezeAnimator.gameObject.SetActive(false);
-			m_Using = false;
-
-			m_GameManager.m_GameGodUI.CloseGodPanel();
-		}
+		// The effect and the end sound already ran in UseGodSneeze, so nothing follows the ending.
+		TryEndAnimation();
 	}
 
 	public void GodSneezeAttack()
@@ -93,22 +76,14 @@
 
 	public void UseGodCure()
 	{
-		m_Using = true;
-		m_CurrentAnimator = m_GodsCureAnimator;
-		m_GodsCureAnimator.gameObject.SetActive(true);
-		m_SkillHandler = GodsCureHandler;
+		StartSkill(m_GodsCureAnimator, GodsCureHandler);
 	}
 
 	public void GodsCureHandler()
 	{
-		if (m_CurrentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+		if (TryEndAnimation())
 		{
-			m_GodsCureAnimator.gameObject.SetActive(false);
-			m_Using = false;
-
-			m_GameManager.m_GameGodUI.CloseGodPanel();
 			GodCurePower();
-
 			m_GameManager.m_GameGodUI.PlayGodEndSE();
 		}
 	}
@@ -121,22 +96,14 @@
 
 	public void UseBabyBoomers()
 	{
-		m_Using = true;
-		m_CurrentAnimator = m_BabyBoomersAnimator;
-		m_BabyBoomersAnimator.gameObject.SetActive(true);
-		m_SkillHandler = BabyBoomersHandler;
+		StartSkill(m_BabyBoomersAnimator, BabyBoomersHandler);
 	}
 
 	public void BabyBoomersHandler()
 	{
-		if (m_CurrentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+		if (TryEndAnimation())
 		{
-			m_BabyBoomersAnimator.gameObject.SetActive(false);
-			m_Using = false;
-
-			m_GameManager.m_GameGodUI.CloseGodPanel();
 			BabyBoomersPower();
-
 			m_GameManager.m_GameGodUI.PlayGodEndSE();
 		}
 	}
@@ -148,4 +115,31 @@
 		m_GameManager.BabyBoomersTimer();
 		m_GameManager.SetMoneyLevelMax();
 	}
+
+	// Shows the animator and has Update poll the handler until the animation ends.
+	void StartSkill(Animator animator, System.Action handler)
+	{
+		m_Using = true;
+		m_CurrentAnimator = animator;
+		m_CurrentAnimator.gameObject.SetActive(true);
+		m_SkillHandler = handler;
+	}
+
+	// Once the current animation has played through, hides it, stops the polling, closes the god
+	// panel and returns true. Until then it changes nothing and returns false.
+	bool TryEndAnimation()
+	{
+		// A normalized time of 1 means layer 0's current state has played through once. A value of
+		// 0.5 would mean halfway.
+		if (m_CurrentAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+		{
+			m_CurrentAnimator.gameObject.SetActive(false);
+			m_Using = false;
+
+			m_GameManager.m_GameGodUI.CloseGodPanel();
+			return true;
+		}
+
+		return false;
+	}
 }
